An asset is requested by its path without extension, and the path may be just the tail of its full name, so several assets can answer to one path. Today only the first one registered is ever tried. A sprite sitting beside a prefab of the same name therefore comes back as null or an empty array, though an open bundle holds it.

Loading should return the first match that gives the requested type, in the existing order of precedence. A name whose first bundle has been closed should still be found, by the containment check too, if another open bundle has it.

The table behind this loader maps each name to exactly one pair of bundle and asset name. The class comment says that a path carries no extension and may be only the tail of the full name, so names are not unique by design. `assets/images/unit.prefab` and `assets/images/unit.png` both answer to `Images/Unit`. When `InitializeAsync` meets the second of them, the key already has an entry with an open bundle, and the second asset is silently dropped for that key.

The loss shows up at load time. `Load` takes the single entry and returns whatever `LoadAsset` gives for that asset name and type. If the prefab is registered first, a request for a `Sprite` at `Images/Unit` asks the prefab for a sprite, which should give null, and that null is returned at once. Under the new lines the prefab is asked first and gives nothing, then `assets/images/unit.png` is asked and its sprite is returned. A request for a `GameObject` at the same path is satisfied by the prefab in both cases. `LoadAll` has the same flaw and ends in an empty array instead of null.

The caller knows the type it wants, and that is the information needed to choose. I could keep the extension in the key, but callers pass paths such as `Images/Floor/itemset_00` without one, so nothing would match. I could also key the table by type, but `GetAllAssetNames` yields only names, and working out a type from an extension would be guesswork. Keeping every asset that goes by a name, and letting the bundle say which can supply the type, needs no such guess.

Order matters, because existing requests must keep their answers. Today the asset registered first wins, and a bundle opened earlier keeps a name that a later one also has. Appending to a list preserves that: when the first match supplies the type, it is still the one returned. Two sprites with the same tail in different folders therefore resolve as they do now, to the first registered. I don't want to change that precedence here, since a caller may rest on it.

Closed bundles need care. The present condition lets a newly opened bundle overwrite an entry whose bundle has become null. If I only appended, a bundle that was closed and reopened would fall behind one that used to rank after it, and the answer would change. So a new asset takes over the first closed place in the list, and is appended only when there is none. Two assets of one bundle that share a name go back into their places one after the other when it is reopened.

Keeping all matches has one further effect. If the first bundle for a name is closed while a second open one also has it, `IsContains` today says false, because the second was never recorded. With the list it says true, and loading reaches the second bundle. All three lookups should agree on this, so they share one small helper that returns only the matches in open bundles, as a fresh list that isn't disturbed if a load leads to another bundle being opened.

The fallback that asks the first open bundle to make an asset must keep its present condition. It runs only when no open bundle has a file of that name, not when the matches fail to give the type. So `Load` still returns null, and `LoadAll` an empty array, when matches exist but none of them fits. In `LoadAll` the test for a fit has to come after `OfType<T>`, because for a `T` that is not a Unity object the bundle is asked for plain `Object` and may well return things that the filter then discards.

A test should pin down a bundle holding a prefab and an image under one path, loaded as each type through `Load` and as sprites through `LoadAll`, with the prefab registered first. Further cases worth having are two bundles sharing a name where the earlier one wins, the same pair after the earlier one is closed and then reopened, and a path whose only match has the wrong type. Whether the test bundles already contain such a pair still has to be checked.

@@ -11,12 +11,15 @@
 /// StreamingAssets/AssetBundles/&lt;platform&gt;/&lt;bundle name&gt;. After InitializeAsync has opened the
 /// bundles, an asset is named by its path inside a bundle without extension, e.g.
 /// "Json/Master/ItemMaster"; letter case does not matter, and the path may be the tail of the
-/// asset's full name. Global, since callers in every namespace use it.
+/// asset's full name. Where several assets answer to one path, the first that gives the requested
+/// type is taken. Global, since callers in every namespace use it.
 /// </summary>
 public static class AssetBundleAssetLoader
 {
     private static readonly Dictionary<string, AssetBundle> Bundles = new Dictionary<string, AssetBundle>();
-    private static readonly Dictionary<string, (AssetBundle Bundle, string AssetName)> Assets = new Dictionary<string, (AssetBundle, string)>();
+
+    // Every asset that goes by a name, the one to ask first in front.
+    private static readonly Dictionary<string, List<(AssetBundle Bundle, string AssetName)>> Assets = new Dictionary<string, List<(AssetBundle Bundle, string AssetName)>>();
 
     /// <summary>
     /// The folder of the bundles for this platform.
@@ -39,12 +42,17 @@
                 if (bundle == null) throw new FileNotFoundException($"Asset bundle {name} is not in {BundleFolder}.");
                 Bundles[name] = bundle;
 
-                // A name already served by a bundle opened earlier stays with that bundle.
+                // Assets that share a name are kept in order, so a bundle opened earlier is asked first.
                 foreach (var assetName in bundle.GetAllAssetNames())
                 {
                     foreach (var key in KeysOf(assetName))
                     {
-                        if (!Assets.TryGetValue(key, out var served) || served.Bundle == null) Assets[key] = (bundle, assetName);
+                        if (!Assets.TryGetValue(key, out var served)) Assets[key] = served = new List<(AssetBundle Bundle, string AssetName)>();
+
+                        // The place of a closed bundle is taken over, so that a reopened one keeps its rank.
+                        var closed = served.FindIndex(x => x.Bundle == null);
+                        if (closed < 0) served.Add((bundle, assetName));
+                        else served[closed] = (bundle, assetName);
                     }
                 }
             }
@@ -58,7 +66,7 @@
 
     public static bool IsContains(string path)
     {
-        return Assets.TryGetValue(Normalize(path), out var found) && found.Bundle != null;
+        return OpenAssetsOf(path).Count > 0;
     }
 
     /// <summary>
@@ -71,7 +79,13 @@
 
     public static Object Load(string path, Type type)
     {
-        if (Assets.TryGetValue(Normalize(path), out var found) && found.Bundle != null) return found.Bundle.LoadAsset(found.AssetName, type);
+        var served = OpenAssetsOf(path);
+        foreach (var found in served)
+        {
+            var asset = found.Bundle.LoadAsset(found.AssetName, type);
+            if (asset != null) return asset;
+        }
+        if (served.Count > 0) return null;
 
         // No bundle has a file of that name, but the engine may still make the asset (a prefab is
         // made from the view class of its name), so the first open bundle is asked.
@@ -86,13 +100,29 @@
     public static T[] LoadAll<T>(string path)
     {
         var type = typeof(Object).IsAssignableFrom(typeof(T)) ? typeof(T) : typeof(Object);
-        if (!Assets.TryGetValue(Normalize(path), out var found) || found.Bundle == null)
+        var served = OpenAssetsOf(path);
+        if (served.Count == 0)
         {
             // As in Load, the engine may still make what no bundle has, so the first open bundle is asked.
             var bundle = Bundles.Values.FirstOrDefault(x => x != null);
             return bundle == null ? new T[0] : bundle.LoadAssetWithSubAssets(path, type).OfType<T>().ToArray();
         }
-        return found.Bundle.LoadAssetWithSubAssets(found.AssetName, type).OfType<T>().ToArray();
+        foreach (var found in served)
+        {
+            var assets = found.Bundle.LoadAssetWithSubAssets(found.AssetName, type).OfType<T>().ToArray();
+            if (assets.Length > 0) return assets;
+        }
+        return new T[0];
+    }
+
+    /// <summary>
+    /// The assets in open bundles that go by the path, in the order in which to ask them.
+    /// </summary>
+    private static List<(AssetBundle Bundle, string AssetName)> OpenAssetsOf(string path)
+    {
+        return Assets.TryGetValue(Normalize(path), out var served)
+            ? served.FindAll(x => x.Bundle != null)
+            : new List<(AssetBundle Bundle, string AssetName)>();
     }
 
     /// <summary>
